On this event type setting, a Value that was never assigned reads as None, exactly like one deliberately set to None, so callers cannot tell the two apart. State has the opposite problem: the only way to learn that it is unset is to read it and catch a KeyNotFoundException. Neither can be put back to unset once assigned. Callers should be able to ask whether State and Value are each set, and to return either one to unset. Existing reads, assignments and the serialized members must behave as they do today.

State and Value both live in the private _properties dictionary, and a key is absent until its setter first runs. The class therefore already knows whether each one has been assigned. It just never passes that knowledge on, and what a caller can observe instead differs between the two properties.

For Value, the getter checks for the key and returns EnumEventType.None when it is missing. That is a sensible default, and the comment ties it to the "default" metadata entry, but it hides information. On a new instance, Value gives None. On an instance where Value = EnumEventType.None has run, Value also gives None. For a policy setting these are different situations: nobody chose anything in the first, and somebody chose None in the second. For State, the getter goes straight to the dictionary indexer, so the unset case surfaces as a KeyNotFoundException, and a caller who only wants to know has to provoke an exception to find out.

The second gap is that assignment is one-way. Both setters only store, so once State or Value has been given anything, the key stays. A caller who wants to withdraw a choice has to build a fresh instance and copy the other property across, and for State that copy has to cope with the throwing getter as well.

I want two read-only properties, IsStateSet and IsValueSet, and two methods, ClearState and ClearValue. The queries are plain ContainsKey checks and the clears are plain Remove calls, so the presence of the key stays the single record of whether something is set. I prefer that to separate boolean fields, which would have to be kept in step with the dictionary in every setter and clear method.

Making Value nullable, or having it throw like State, would also expose the difference, but both would break callers that rely on getting None. Making State return some default would change a result too, and I have no basis here for picking a StateDefault member to stand for unset. A single pair of methods taking a property name would be shorter, but a mistyped name would quietly answer false, whereas separate members are checked by the compiler.

Tracing the values: on a new instance, IsValueSet is false and Value is None. After Value = EnumEventType.None, Value is still None but IsValueSet is true, which is the distinction that cannot be made today. After ClearValue, IsValueSet is false again and Value falls back to None through the existing branch. For State, IsStateSet is false on a new instance and reading State still throws; after any assignment it is true and the read returns what was stored; after ClearState the read throws again, just as on a new instance. Clearing something that is already unset does nothing, because Remove on a missing key simply returns false, so callers need no check before clearing.

The two key strings would now be used by a getter, a setter, a query and a clear method each. A typo in one of them would make a query answer false forever without any error, so I put them in the private constants StateKey and ValueKey, with the same text as before. The Value getter can use IsValueSet for its own check, so the fallback and the public answer cannot drift apart. The comment on the dictionary says a key is absent until its setter first runs, which stops being the whole story once keys can be removed, so it has to describe the cleared case as well. The comment on State needs the same care, since an unset State may now be one that was cleared.

Serialization deserves a thought. The new properties carry no DataMember attribute, so in this opt-in style they stay out of the contract, and State and Value keep theirs. It also means the difference between unset and explicit None exists only on the live instance: an unset Value is still read as None when it is written out. Carrying the difference across would alter the stored form, which I do not want to do here. Code elsewhere that enumerates public properties by reflection would meet two extra booleans; it probably selects on the attributes, but that should be checked.

Tests should pin the new-instance answers, the case where Value is explicitly None and reports as set, the return to unset after each clear, and a repeated clear that does not throw. They should also confirm that clearing one property leaves the other alone, and that reading State after ClearState throws KeyNotFoundException, so nobody later softens that getter by accident.

@@ -1,7 +1,8 @@
 /*
  * Represents one machine-phase setting for event type slot 0001. It holds a State and an
- * EnumEventType Value, both stored in a private dictionary keyed by property name. A static table
- * of metadata describes the setting.
+ * EnumEventType Value, both stored in a private dictionary keyed by property name. Each can be
+ * asked whether it is set and can be put back to unset. A static table of metadata describes the
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
     [DataContract]
     public sealed class EventType0001
     {
+        private const string StateKey = "State";
+        private const string ValueKey = "Value";
+
         /// <summary>
-        /// Keys are "State" and "Value", and each key is absent until its setter first runs.
+        /// Keys are StateKey and ValueKey. A key is present only while its property is set: it is
+        /// absent until the setter first runs, and again after the matching Clear method.
         /// </summary>
         private readonly Dictionary<string, object> _properties;
 
@@ -27,10 +32,18 @@
         [DataMember]
         public StateDefault State
         {
-            // Reading State before it is assigned throws KeyNotFoundException from the dictionary
-            // indexer.
-            get { return (StateDefault) _properties["State"]; }
-            set { _properties["State"] = value; }
+            // Reading State while it is unset throws KeyNotFoundException from the dictionary
+            // indexer. IsStateSet tells beforehand whether there is a State to read.
+            get { return (StateDefault) _properties[StateKey]; }
+            set { _properties[StateKey] = value; }
+        }
+
+        /// <summary>
+        /// True while State holds an assigned value.
+        /// </summary>
+        public bool IsStateSet
+        {
+            get { return _properties.ContainsKey(StateKey); }
         }
 
         [Description("SettingParameter")]
@@ -40,15 +53,40 @@
             get
             {
                 // An unset Value reads as EnumEventType.None, which matches the "default" metadata
-                // entry, so keep the two in step.
-                if (!_properties.ContainsKey("Value"))
+                // entry, so keep the two in step. IsValueSet tells it from an assigned None.
+                if (!IsValueSet)
                 {
                     return EnumEventType.None;
                 }
-                return (EnumEventType)_properties["Value"];
+                return (EnumEventType)_properties[ValueKey];
             }
 
-            set {  _properties["Value"] = value; }
+            set {  _properties[ValueKey] = value; }
+        }
+
+        /// <summary>
+        /// True while Value holds an assigned value, including an explicit EnumEventType.None.
+        /// </summary>
+        public bool IsValueSet
+        {
+            get { return _properties.ContainsKey(ValueKey); }
+        }
+
+        /// <summary>
+        /// Puts State back to unset. Does nothing if it is already unset.
+        /// </summary>
+        public void ClearState()
+        {
+            _properties.Remove(StateKey);
+        }
+
+        /// <summary>
+        /// Puts Value back to unset, so that it reads as EnumEventType.None again. Does nothing if
+        /// it is already unset.
+        /// </summary>
+        public void ClearValue()
+        {
+            _properties.Remove(ValueKey);
         }
 
         public void Validate()
